Turning a prompt's default off and on again loses it. If a caller sets DefaultValue, sets UseDefaultValue to false for one prompt and then back to true, the property still reads false, the prompt text shows no default, and pressing Enter no longer yields the value. Nothing signals the loss. UseDefaultValue should act as a real switch: false takes the default out of use, true brings the same value back. While it is off, everything should behave as it does now with no default. Setting true when no default was ever given should still read false, and read-only options should still refuse the change.

UseDefaultValue looks like a switch but only works in one direction. Its getter reports whether mDefaultVal is non-null, and its setter reacts only to false, which it handles by overwriting mDefaultVal with null. Setting true passes the read-only check and then does nothing. The stored object is therefore both the value and the record of whether it applies, and turning the default off destroys the very thing that turning it on would need.

Take the example in the FormatPrompt summary: message "Pick width :", default 2.5, and a null keyword display string. The text is "Pick width <2.5>: ". If the caller sets UseDefaultValue to false, the text becomes "Pick width: ", which is right. If the caller then sets it to true, mDefaultVal is still null, so the getter reads false and the text stays "Pick width: ". What I want after that last step is "Pick width <2.5>: " again, with the getter reading true.

The loss reaches past the text. ApplyDefaults rewrites status 5000 to 5100 and hands back the default object only when UseDefaultValue is true. After off and on, the present code skips that branch. With no default keyword, the status stays 5000 and the caller gets its own value back untouched; with one, the keyword becomes the result and the status is -5005. Either way the 2.5 that the caller believes is active plays no part. With the state kept properly, the same sequence gives 5100 and 2.5.

The cause is one field carrying two facts, so I separate them. mDefaultVal keeps the object, and a private boolean, mbDefaultOff, records that the caller has switched it off. UseDefaultValue then reads true when an object is stored and the switch is not off, and its setter changes only the switch. I phrase the flag as "off" because a new boolean field starts false, which is exactly the state every freshly built options object needs: whatever default it holds applies. No constructor has to know about it.

There is a smaller alternative: keep mDefaultVal as it is and move the object into a second field on false, then move it back on true. The readers would not change at all. I decide against it because the object would then live in one of two places, and every write would have to keep both consistent. Storing a new default while an old one is parked would need the parked one cleared, or a stale value could come back later. One object and one flag leave fewer states to get wrong, at the price of making the readers ask the right question.

That question has to be asked everywhere the null test is used today. FormatPrompt has two such tests: one is passed to GetDisplayString to shape the keyword text, the other decides whether the default goes between angle brackets. If either kept looking at mDefaultVal alone, a switched-off default would still influence the prompt, which would be worse than the present fault. Both therefore go through UseDefaultValue, so the keyword text and the bracketed value always agree with what the property reports. ApplyDefaults already asks the property, so only its comments need their wording brought into line.

The DefaultValueWorker getter throws NullReferenceException with "DefaultValue is not set." when nothing is stored. After UseDefaultValue is set to false it throws as well, because the object is gone. I keep that: the getter throws whenever no default is in use, even though an object may be held underneath. Derived types elsewhere probably expose this getter, and code that relies on the exception after switching off should not start receiving a value. GetDefaultValueString has the same check with the same exception and message, so it can simply read through the worker and keep one definition of "in use".

The worker's setter needs one decision: what happens when a caller stores a value while the default is off. Today storing any non-null object makes UseDefaultValue read true, whatever was set before, so the setter has to clear the switch as well as store the object. Otherwise a caller that sets false first and then DefaultValue would find its new default silently ignored. Storing null also clears the switch, but with nothing stored the property still reads false, and a later true has nothing to bring back. That matches what null does now.

Two other edge cases stay as they are. Setting UseDefaultValue to true on an object that never had a default leaves it reading false, because the getter still requires a stored object, so FormatPrompt cannot reach the bracketed part with nothing to print. And on read-only options both setters throw InvalidOperationException before touching either field, so a refused call leaves the default and the switch exactly as they were.

The visible difference for callers is confined to one sequence: a default stored, then false, then true. Code that does this today ends with no default and will now get the earlier one back. I consider that the meaning the property name promises, and anyone who wants the value gone can leave the property at false. The native prompt code goes through FormatPrompt and ApplyDefaults, both of which take their answer from the property, so it needs no change of its own. Whether any derived type formats its default from state of its own still has to be checked, but mDefaultVal is private, so none can read it directly.

Several comments would become untrue and need correcting along with the behaviour. The summary on the base property says that false clears the object, the one in PromptNumericalOptions says that false removes any default, and the note on the fields says that mDefaultVal doubles as the flag. The FormatPrompt and ApplyDefaults summaries speak of a default that exists or is stored, where the condition is now that it is in use.

A test can use PromptDoubleOptions with DefaultValue 2.5. It should pin down that UseDefaultValue reads true, then false after being set false, then true after being set true, and that the formatted text loses and regains the bracketed value in step. It should also cover storing 4 while the default is off, which must read true and show 4 rather than 2.5, and setting true on options with no default, which must still read false. A last case at the ApplyDefaults level should check that status 5000 with the default off falls through to a default keyword and gives -5005, and gives 5100 once it is back on.

@@ -128,7 +128,7 @@
         /// <summary>
         /// Builds the prompt text: the message without trailing spaces or colons, then the keyword
         /// display text if AppendKeywordsToMessage is set and that text is non-null, then "
-        /// &lt;default&gt;" if a default exists, then ": ". Example: message "Pick width :",
+        /// &lt;default&gt;" if a default is in use, then ": ". Example: message "Pick width :",
         /// default 2.5 and a null keyword display string give "Pick width &lt;2.5&gt;: ".
         /// </summary>
         protected internal string FormatPrompt()
@@ -144,8 +144,8 @@
                 // were ever given.
                 this.mKeywordCol = new KeywordCollection();
             }
-            // Whether a default value exists is passed on to shape the keyword display text.
-            givenKeywords = this.mKeywordCol.GetDisplayString(this.mDefaultVal != null);
+            // Whether a default value is in use is passed on to shape the keyword display text.
+            givenKeywords = this.mKeywordCol.GetDisplayString(this.UseDefaultValue);
             if (this.mbAppendKeys && (givenKeywords != null))
             {
                 // The capacity covers the message, keywords and joining space; the default and the
@@ -157,7 +157,7 @@
             {
                 builder = new StringBuilder(unstyledMessage);
             }
-            if (this.mDefaultVal != null)
+            if (this.UseDefaultValue)
             {
                 builder.AppendFormat(" <{0}>", this.GetDefaultValueString());
             }
@@ -169,17 +169,12 @@
 
         /// <summary>
         /// Virtual so a derived option can format its default differently; FormatPrompt only calls
-        /// it when a default is set.
+        /// it when a default is in use.
         /// </summary>
         protected internal virtual string GetDefaultValueString()
         {
-            object defaultValue = this.mDefaultVal;
-            if (defaultValue == null)
-            {
-                // Reached only when called directly with no default stored.
-                throw new NullReferenceException("DefaultValue is not set.");
-            }
-            return defaultValue.ToString();
+            // The getter throws when no default is in use, which only a direct call can run into.
+            return this.DefaultValueWorker.ToString();
         }
 
         /// <summary>
@@ -210,19 +205,19 @@
         }
 
         /// <summary>
-        /// Getter throws when no default is stored. The setter stores any object, and storing null
-        /// turns the default off, since UseDefaultValue tests for null.
+        /// Getter throws when no default is in use, that is when none is stored or when
+        /// UseDefaultValue has been set to false. The setter stores any object and puts it in use
+        /// at once; storing null leaves nothing for UseDefaultValue to bring back.
         /// </summary>
         private protected object DefaultValueWorker
         {
             get
             {
-                object defaultValue = this.mDefaultVal;
-                if (defaultValue == null)
+                if (!this.UseDefaultValue)
                 {
                     throw new NullReferenceException("DefaultValue is not set.");
                 }
-                return defaultValue;
+                return this.mDefaultVal;
             }
             set
             {
@@ -231,20 +226,23 @@
                     throw new InvalidOperationException();
                 }
                 this.mDefaultVal = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads true whenever a default object is stored. Setting false clears it; setting true
-        /// leaves the stored value as it is, so a default is only created through a DefaultValue
-        /// setter.
+                // A newly stored default applies even if the previous one was switched off.
+                this.mbDefaultOff = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads true while a default object is stored and has not been switched off. Setting false
+        /// keeps the stored object but takes it out of use; setting true puts it back in use. With
+        /// nothing stored the property reads false whatever is set, so a default is only created
+        /// through a DefaultValue setter.
         /// </summary>
         private protected bool UseDefaultValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (this.mDefaultVal != null);
+                return ((this.mDefaultVal != null) && !this.mbDefaultOff);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -253,10 +251,8 @@
                 {
                     throw new InvalidOperationException();
                 }
-                if (!value)
-                {
-                    this.mDefaultVal = null;
-                }
+                // Only the switch changes, so a default set earlier survives being turned off.
+                this.mbDefaultOff = !value;
             }
         }
 
@@ -334,10 +330,16 @@
             }
         }
 
-        /// <summary>
-        /// mDefaultVal doubles as the "has default" flag: null means no default.
-        /// </summary>
         private bool mbAppendKeys;
+        /// <summary>
+        /// True after UseDefaultValue is set to false. Starts false, so a default given at
+        /// construction applies; storing a new default clears it.
+        /// </summary>
+        private bool mbDefaultOff;
+        /// <summary>
+        /// Null means no default is stored. A stored default applies only while mbDefaultOff is
+        /// false, so code that needs the default should ask UseDefaultValue.
+        /// </summary>
         private object mDefaultVal;
         private KeywordCollection mKeywordCol;
         private string mInputMessage;
@@ -378,7 +380,7 @@
         }
 
         /// <summary>
-        /// Only status 5000 is rewritten. If a default value is stored, the status becomes 5100 and
+        /// Only status 5000 is rewritten. If a default value is in use, the status becomes 5100 and
         /// the default object is returned in place of value. Otherwise, if a default keyword
         /// exists, that keyword becomes the string result and the status becomes -5005. Any other
         /// status returns value unchanged.
@@ -387,7 +389,7 @@
         {
             if (*retcode == 5000)
             {
-                // The default value wins over a default keyword when both are set.
+                // A default value in use wins over a default keyword; one switched off does not.
                 if (this.UseDefaultValue)
                 {
                     *retcode = 5100;
@@ -719,8 +721,8 @@
         }
 
         /// <summary>
-        /// Inherits the base behaviour: setting false removes any default, setting true stores
-        /// nothing.
+        /// Inherits the base behaviour: setting false takes any default out of use but keeps it,
+        /// and setting true brings the kept default back.
         /// </summary>
         public bool UseDefaultValue
         {
